The log categories fall into groups: those of the forms site, those of the form controls, and the general rest. Only code comments record this. An administration page or log filter that wants every forms site category has to copy the list by hand and keep it in step. Please let code ask which part of the program a category belongs to, and get all categories of one part. Names and numbers must stay as they are, and a category nobody has placed counts as general. Also, the advice about numbering currently shows up as the description of Application; it should describe the whole enumeration.

The enumeration carries knowledge that only a human reader can use. A comment above FileWatcherStrategy says that the forms site writes to the categories that follow, two more comments above Cache and App say the same about later runs, and CustomLoggingCategory and UserInterface are each introduced as messages of the form controls. To the compiler all of these are plain members of one flat list, so nothing can ask whether Cache is a site category or a general one.

That matters because filtering works on single categories. Logging.WriteToLog takes one LoggingCategoryType per entry, and PerformanceLogger asks HasFilter about Performance by name. Anybody who wants to switch on everything the site writes must name each member from FileWatcherStrategy to Wizard, and that copy goes stale as soon as a category is added. The grouping belongs next to the members it describes.

There is a smaller fault in the same place. The advice that the numbers are explicit and that a new category takes the next free value sits in a summary directly above Application. Documentation tools therefore attach it to Application, where it reads as if it described that one category. It is a rule for the whole type, so I move it into remarks on LoggingCategoryType. The rule also gains a sentence, because whoever adds a category now has one more thing to decide.

For the grouping I add a small enumeration, LoggingCategorySource, with General, FormsSite and FormControls, and a static class with two extension methods. GetSource answers for one category, and GetCategories returns the members of one source. I considered an attribute on every member, which would keep the fact beside the name, but it means reflection for each lookup and an extra mark on a long run of site members. I also considered making the enumeration a flags type, but that would renumber everything, which the existing advice rules out.

GetSource can be short because of how the numbers are laid out. The site's members run from FileWatcherStrategy at 27 to Wizard at 63, and the two control categories stand just outside that run, at 26 and 64. So GetSource compares with the two control names first and then tests the range with both ends included. A range is normally fragile in an enumeration, but here the numbers are fixed by rule and new members take the next free value, so nothing should slip into the middle. A later site category will land beyond 64 and need its own condition, and the comment at the range check says so. I word the three site comments so that they name the block and its ends.

Some values show the difference. Today Cache converts to 31 and nothing more can be learned from it in code; afterwards LoggingCategoryType.Cache.GetSource() gives FormsSite, while Data, at 25, gives General. Asking FormControls for its categories returns exactly CustomLoggingCategory and UserInterface, in that order, because Enum.GetValues hands the members back by ascending value. Asking FormsSite gives an array that starts with FileWatcherStrategy and ends with Wizard.

The edge case that needs a decision is a value nobody has placed. An integer such as 99 can be cast to LoggingCategoryType without being a member, and a future 65 may be added before anyone touches GetSource. Both give General. I prefer that to an exception, since a question asked around logging should not bring down the work being logged, and General is documented as the place for whatever is not set apart. GetCategories walks only defined members, so a stray 99 never appears in its result. An undefined source value simply gets an empty array.

Existing callers should notice nothing in behaviour. No member changes its name or number, so conversions between name and integer give what they give now, and calls that pass a category compile as before. The two new type names live in the same namespace, so I still have to check that no other file there already declares them. The file also needs System for Enum and System.Linq for the query, and the project probably references the latter's assembly already; that is worth confirming in the build.

A test should pin down the borders, since that is where a range goes wrong: Data is General, CustomLoggingCategory is FormControls, FileWatcherStrategy and Wizard are FormsSite, and UserInterface is FormControls. It should also check that the three arrays together hold every defined member exactly once, and that 99 gives General. Checking the integers of the border members guards the numbering that the range depends on.

@@ -1,14 +1,18 @@
+using System;
+using System.Linq;
+
 namespace SourceCode.Forms.Utilities
 {
     /// <summary>
     /// The categories that log entries are written to.
     /// </summary>
+    /// <remarks>
+    /// The numbers are explicit. Give a new category the next free value, because renumbering
+    /// changes the integer each existing name converts to and from. A new category counts as
+    /// General until LoggingCategorySources.GetSource places it elsewhere.
+    /// </remarks>
     public enum LoggingCategoryType
     {
-        /// <summary>
-        /// The numbers are explicit. Give a new category the next free value, because renumbering
-        /// changes the integer each existing name converts to and from.
-        /// </summary>
         Application = 0,
         Request = 1,
         Error = 2,
@@ -37,12 +41,12 @@
         Data = 25,
         // Messages of the custom form controls (the SharePoint hyperlink's rejected addresses).
         CustomLoggingCategory = 26,
-        // Categories the forms site writes to (its file access and watching, and its view loading and execution).
+        // The FormsSite block, from here to Wizard. First the site's file access and watching, and its view loading and execution.
         FileWatcherStrategy = 27,
         Loading = 28,
         Execution = 29,
         Forms = 30,
-        // Categories the forms site's bundling, caching, runtime, mail and web server pages write to.
+        // Still the FormsSite block: the site's bundling, caching, runtime, mail and web server pages.
         Cache = 31,
         CacheUpdate = 32,
         Configuration = 33,
@@ -65,7 +69,7 @@
         WebServerDebug = 50,
         WebServerSite = 51,
         Web_Form_Render = 52,
-        // Categories the forms site's application class, exception handler, runtime and designers write to.
+        // Last part of the FormsSite block, up to Wizard: the site's application class, exception handler, runtime and designers.
         App = 53,
         AppFx = 54,
         Connections = 55,
@@ -80,4 +84,51 @@
         // Messages of the form controls about what they show (the hyperlink's rejected addresses).
         UserInterface = 64
     }
+
+    /// <summary>
+    /// The parts of the program that log categories belong to.
+    /// </summary>
+    public enum LoggingCategorySource
+    {
+        // Every category that is not set apart for one of the other sources.
+        General = 0,
+        FormsSite = 1,
+        FormControls = 2
+    }
+
+    /// <summary>
+    /// Relates the log categories to the part of the program that writes to them.
+    /// </summary>
+    public static class LoggingCategorySources
+    {
+        /// <summary>
+        /// Gets the source of a category. A value that has not been placed counts as General.
+        /// </summary>
+        public static LoggingCategorySource GetSource(this LoggingCategoryType category)
+        {
+            if (category == LoggingCategoryType.CustomLoggingCategory || category == LoggingCategoryType.UserInterface)
+            {
+                return LoggingCategorySource.FormControls;
+            }
+
+            // The numbers are fixed, so this block cannot grow. A later forms site category needs its own condition.
+            if (category >= LoggingCategoryType.FileWatcherStrategy && category <= LoggingCategoryType.Wizard)
+            {
+                return LoggingCategorySource.FormsSite;
+            }
+
+            return LoggingCategorySource.General;
+        }
+
+        /// <summary>
+        /// Gets the defined categories of a source, in the order of their numbers.
+        /// </summary>
+        public static LoggingCategoryType[] GetCategories(this LoggingCategorySource source)
+        {
+            return Enum.GetValues(typeof(LoggingCategoryType))
+                .Cast<LoggingCategoryType>()
+                .Where(category => category.GetSource() == source)
+                .ToArray();
+        }
+    }
 }
